The scrollbar's limit labels always show the axis data range minimum and maximum rounded to a whole number with group separators, and they are always present. On axes with small or fractional ranges, both ends can read as the same number. Chart screens that have no room for the labels cannot turn them off. The labels should have a format that can be set from XAML or code, with today's whole-number format as the default. It should also be possible to hide them. When hidden, the bar should still look fully outlined, and changing either setting after the template is applied should take effect immediately.

Today OnApplyTemplate finds the Grid, adds three columns, moves the template's own children into the middle one, resets the thumb margins, adds two bordered labels, and restyles PART_Border. The labels are TextBlocks inside Borders. Each TextBlock's Text is bound to Axis.DataRange.Min or Axis.DataRange.Max on the nearest SfChartScrollbar ancestor, and both bindings use a fixed StringFormat of "N0". Nothing outside the method can influence either the format or whether the labels exist. The TextBlocks and Borders are locals, so once the method returns the control has no handle on them.

The fixed "N0" is the real limitation. Under an en-US culture a minimum of 1234.6 shows as "1,235", which suits large counts. For an axis spanning 0.2 to 0.8, though, the labels read "0" and "1", and two nearby values such as 0.4 and 0.45 both read "0". An axis of another kind probably wants a different pattern altogether. The labels also take the two Auto columns unconditionally, so a compact chart always gives up width to them.

I want two public dependency properties on the scrollbar. LimitLabelStringFormat defaults to "N0", so every existing chart keeps exactly the text it shows today. ShowLimitLabels defaults to true, so the labels stay where they are. Dependency properties are the right fit because they can be set in XAML, styled, and bound, as the control's own BackgroundProperty and BorderBrushProperty already are. A plain CLR property would not let a style or a theme supply a value, and it would give me no change notification to hook.

A format change after the template is applied has to reach text that is already on screen. A Binding cannot be modified once it is in use, so I cannot simply reach into the existing binding and change StringFormat. Instead I keep the two TextBlocks in fields and let one method build a fresh binding for each and call SetBinding again. AddLimitLabels calls that method once, after it has stored the TextBlocks, in place of the two inline binding blocks. The property-changed callback for LimitLabelStringFormat calls the same method. The binding construction moves into a small helper that takes the path, so the RelativeSource at ancestor level 1 and UpdateSourceTrigger.PropertyChanged stay identical for both labels. The existing comment about FindAncestor and the "1,235" example moves with it, reworded so that it describes the default rather than a hard-coded value.

An empty format deserves a thought. Binding.StringFormat treats null as "no formatting" and just shows the value's ToString. I normalise an empty string to null, so a caller who clears the property gets the raw value and not something odd. A format of "N2" turns the 0.2 to 0.8 axis into "0.20" and "0.80", and 1234.6 into "1,234.60".

Visibility is simpler. I keep the two Borders in fields, and one method sets both to Visible or Collapsed from ShowLimitLabels. Because their columns are GridLength.Auto, collapsing the labels leaves those columns with no width, and the middle Star column takes the whole width. I do not need to touch the column definitions at all, so AddGridColumns and its comment stay true as written.

The catch is the outline. SetBackground currently gives PART_Border only its top and bottom edges, because the labels draw the outer left and right edges. With the labels collapsed, the bar would be open at both ends. So the thickness has to follow ShowLimitLabels: (0, 1, 0, 1) when the labels are shown, as today, and a uniform 1 when they are hidden. To do that I keep PART_Border in a field. SetBackground no longer sets the thickness itself, and the same visibility method sets it. The explanatory comment about the top and bottom edges moves into that method. The remark in SetBackground about GetTemplateChild returning null still holds, because the next statement still dereferences the result.

Ordering in OnApplyTemplate matters. The visibility method needs both the label Borders, created in AddLimitLabels, and the PART_Border field, assigned in SetBackground. So I call it right after SetBackground and before base.OnApplyTemplate, and leave a comment saying why. Calling it there also means that a ShowLimitLabels value set before the template exists is honoured the moment the template is applied.

That leads to the edge cases around timing. Either property can change before OnApplyTemplate has ever run, for example when it is set in XAML on the element. In that case the fields are still null, so both helpers return early when their fields are missing. This is not a general defensive guard. It is the normal path for a property set at construction, and the values are picked up later when AddLimitLabels and the visibility call read the current property values. After the template exists, a change applies immediately through the callbacks, which cast the DependencyObject to SfChartScrollbar and call the instance helper.

The header comment at the top of the file describes the labels and the fixed sequence of steps. I extend it to say that the label format and visibility are now configurable and that the border's side edges follow the visibility. Otherwise that header would no longer cover what the class does. The comment in SetBackground about the top and bottom edges becomes false where it stands, which is why it moves into the new method.

I considered exposing the Borders or TextBlocks themselves, or letting callers supply a converter. That would leak layout details into the public surface. It would also make the default theme-driven styling set through SetResourceReference easy to break. A format string and a boolean cover the gap in the current lines without that cost. The brushes, font, margins, and corner radii stay exactly as they are.

A test should pin down several things. With no properties set, the left label shows "1,235" for a minimum of 1234.6 under en-US, just as now. Setting LimitLabelStringFormat to "N2" after the template is applied changes the text to "1,234.60" without reapplying the template. Setting it to an empty string shows the unformatted value. ShowLimitLabels set to false collapses both label Borders and gives PART_Border a uniform thickness of 1. Setting it back to true restores (0, 1, 0, 1). Setting ShowLimitLabels to false before the template is applied still results in collapsed labels afterwards.

@@ -1,7 +1,9 @@
 /*
  * Restyles the chart scrollbar once its template is built. The Grid found inside it is split into
  * three columns, the template's own children go into the stretching middle column, and bordered
- * labels showing the axis data range minimum and maximum go into the outer columns.
+ * labels showing the axis data range minimum and maximum go into the outer columns. The label
+ * format follows LimitLabelStringFormat and the labels can be hidden with ShowLimitLabels; the
+ * border's outer edges follow that visibility so the bar always reads as one outlined shape.
  * OnApplyTemplate runs these steps in a fixed order on the shared _container field, then hands
  * over to the base class. Brushes are set as resource references, so they follow theme resource
  * changes.
@@ -33,6 +35,59 @@
     private Grid _container;
 
     /// <summary>
+    /// The template's PART_Border, kept so its outer edges can follow the label visibility.
+    /// </summary>
+    private Border _border;
+
+    private Border _leftLabel;
+    private Border _rightLabel;
+    private TextBlock _leftScrollbarLabel;
+    private TextBlock _rightScrollbarLabel;
+
+    /// <summary>
+    /// Identifies the <see cref="LimitLabelStringFormat"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty LimitLabelStringFormatProperty = DependencyProperty.Register(
+      nameof(LimitLabelStringFormat), typeof(string), typeof(SfChartScrollbar),
+      new PropertyMetadata("N0", OnLimitLabelStringFormatChanged));
+
+    /// <summary>
+    /// Gets or sets the format of the axis data range minimum and maximum shown in the limit labels.
+    /// Null or empty shows the unformatted value.
+    /// </summary>
+    public string LimitLabelStringFormat
+    {
+      get => (string)GetValue(LimitLabelStringFormatProperty);
+      set => SetValue(LimitLabelStringFormatProperty, value);
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="ShowLimitLabels"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ShowLimitLabelsProperty = DependencyProperty.Register(
+      nameof(ShowLimitLabels), typeof(bool), typeof(SfChartScrollbar),
+      new PropertyMetadata(true, OnShowLimitLabelsChanged));
+
+    /// <summary>
+    /// Gets or sets whether the limit labels are shown beside the scrollbar.
+    /// </summary>
+    public bool ShowLimitLabels
+    {
+      get => (bool)GetValue(ShowLimitLabelsProperty);
+      set => SetValue(ShowLimitLabelsProperty, value);
+    }
+
+    private static void OnLimitLabelStringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((SfChartScrollbar)d).ApplyLimitLabelBindings();
+    }
+
+    private static void OnShowLimitLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((SfChartScrollbar)d).UpdateLimitLabelVisibility();
+    }
+
+    /// <summary>
     /// Called when the template is applied to the control.
     /// </summary>
     public override void OnApplyTemplate()
@@ -46,6 +101,8 @@
       ResetThumbThickness();
       AddLimitLabels();
       SetBackground();
+      // Needs both the labels and PART_Border, so it runs after AddLimitLabels and SetBackground.
+      UpdateLimitLabelVisibility();
 
       base.OnApplyTemplate();
     }
@@ -57,12 +114,10 @@
     {
       // GetTemplateChild gives null when the template has no PART_Border, and the next line would
       // then throw; the same holds for both thumb parts.
-      var border = (Border)GetTemplateChild("PART_Border");
-      // Only the top and bottom edges are drawn here, and the labels add the outer left and right
-      // edges, so the three columns read as one outlined bar with rounded ends.
-      border.BorderThickness = new Thickness(0, 1, 0, 1);
-      border.SetResourceReference(BackgroundProperty, "Brush.SfChart.ScrollBar.Excluded");
-      border.SetResourceReference(BorderBrushProperty, "Brush.SfChart.ScrollBar.BorderBrush");
+      _border = (Border)GetTemplateChild("PART_Border");
+      _border.SetResourceReference(BackgroundProperty, "Brush.SfChart.ScrollBar.Excluded");
+      _border.SetResourceReference(BorderBrushProperty, "Brush.SfChart.ScrollBar.BorderBrush");
+      // The edge thickness depends on ShowLimitLabels and is set in UpdateLimitLabelVisibility.
     }
 
     /// <summary>
@@ -107,16 +162,6 @@
         FontFamily = Application.Current.TryFindResource("FontFamily.Roboto.Regular") as FontFamily,
         Margin = new Thickness(8, 0, 8, 0)
       };
-      // FindAncestor at level 1 skips the TextBlock itself and reaches this scrollbar, so the text
-      // follows its Axis range. N0 rounds to a whole number with group separators: under an en-US
-      // culture, a minimum of 1234.6 shows as 1,235.
-      leftScrollbarLabel.SetBinding(TextBlock.TextProperty, new Binding("Axis.DataRange.Min")
-        {
-          RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(SfChartScrollbar), 1),
-          UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-          StringFormat = "N0"
-        }
-      );
       var rightScrollbarLabel = new TextBlock
       {
         VerticalAlignment = VerticalAlignment.Center,
@@ -125,13 +170,6 @@
         FontFamily = Application.Current.TryFindResource("FontFamily.Roboto.Regular") as FontFamily,
         Margin = new Thickness(8, 0, 8, 0)
       };
-      rightScrollbarLabel.SetBinding(TextBlock.TextProperty, new Binding("Axis.DataRange.Max")
-        {
-          RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(SfChartScrollbar), 1),
-          UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-          StringFormat = "N0",
-        }
-      );
       leftScrollbarLabel.SetResourceReference(TextBlock.ForegroundProperty,
         "Brush.SfChart.ScrollBar.Foreground");
       rightScrollbarLabel.SetResourceReference(TextBlock.ForegroundProperty,
@@ -145,6 +183,57 @@
 
       _container.Children.Add(leftLabel);
       _container.Children.Add(rightLabel);
+
+      _leftLabel = leftLabel;
+      _rightLabel = rightLabel;
+      _leftScrollbarLabel = leftScrollbarLabel;
+      _rightScrollbarLabel = rightScrollbarLabel;
+      ApplyLimitLabelBindings();
+    }
+
+    /// <summary>
+    /// Binds the limit labels to the axis data range minimum and maximum, formatted with
+    /// <see cref="LimitLabelStringFormat"/>.
+    /// </summary>
+    private void ApplyLimitLabelBindings()
+    {
+      // Nothing to bind until OnApplyTemplate has built the labels; they read the format then.
+      if (_leftScrollbarLabel == null || _rightScrollbarLabel == null) return;
+
+      // A Binding cannot change once in use, so a new one is set whenever the format changes.
+      _leftScrollbarLabel.SetBinding(TextBlock.TextProperty, CreateLimitBinding("Axis.DataRange.Min"));
+      _rightScrollbarLabel.SetBinding(TextBlock.TextProperty, CreateLimitBinding("Axis.DataRange.Max"));
+    }
+
+    private Binding CreateLimitBinding(string path)
+    {
+      // FindAncestor at level 1 skips the TextBlock itself and reaches this scrollbar, so the text
+      // follows its Axis range. The default N0 rounds to a whole number with group separators:
+      // under an en-US culture, a minimum of 1234.6 shows as 1,235.
+      var format = LimitLabelStringFormat;
+      return new Binding(path)
+      {
+        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(SfChartScrollbar), 1),
+        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+        StringFormat = string.IsNullOrEmpty(format) ? null : format
+      };
+    }
+
+    /// <summary>
+    /// Shows or hides the limit labels and closes the border's outer edges when they are hidden.
+    /// </summary>
+    private void UpdateLimitLabelVisibility()
+    {
+      // Before OnApplyTemplate there is nothing to update; it calls this method itself.
+      if (_leftLabel == null || _rightLabel == null || _border == null) return;
+
+      var visibility = ShowLimitLabels ? Visibility.Visible : Visibility.Collapsed;
+      _leftLabel.Visibility = visibility;
+      _rightLabel.Visibility = visibility;
+      // With the labels shown, only the top and bottom edges are drawn here and the labels add the
+      // outer left and right edges, so the three columns read as one outlined bar with rounded ends.
+      // Without them, the Auto columns take no width and the border draws all four edges itself.
+      _border.BorderThickness = ShowLimitLabels ? new Thickness(0, 1, 0, 1) : new Thickness(1);
     }
 
     /// <summary>
